Collecting diagnosis results repeats itself in two places. Each record's three status words are tested by three near-identical loops, and every record in a block read is cut into its five fields by the same few statements written out five times around a hand-advanced offset. A fix to how a flag is matched or a field is read has to be made several times, and one missed copy would silently give wrong results. Have each rule stated once. The published entries, their order and timestamps, and the behaviour on malformed data must stay exactly as today.

The collection turns raw registers into entries in two steps, and both are written by repetition. First the block is cut into records of five unsigned fields. Then each record's Inf1, Inf2 and Inf3 are compared with a table of definitions, and every match becomes an entry. Neither step is complicated, but the code makes both look longer and more varied than they are.

In the matching step there are three loops, over INF1_DEFINITIONS, INF2_DEFINITIONS and INF3_DEFINITIONS. Their bodies are the same: test ErrorBit against the word with a bitwise and, call ConvertToDiagnosisInfo, set TimeStamp, add to resultList. Only the table and the word differ. Someone reading the third loop has to compare it with the first to be sure that nothing special happens there, and the one comment about Inf3 concerns channel text, not matching.

The risk in that shape is a mismatch between table and word. If one body is changed and another is not, or a loop tests the wrong variable after a copy, the result still compiles and still gives plausible entries, only under the wrong channel or with the wrong time. Nothing at run time would reveal it. A single place that stamps and adds, and a single bit test, leave far less room for that.

The field step has the same weakness with an extra twist. Each of the five fields takes four bytes with GetRange, parses them through ParseByTypename as UInt32, and then advances executeIndex by 4. The position of a field therefore depends on every advance above it. To check that Inf2 is read from the right bytes, I have to add up the earlier steps. The fifth advance does nothing at all, and a comment is spent on explaining that it is never read.

For matching, I want a small method that takes a table and a status word and returns the definitions whose bit is set. FindProblems does that with one Where. The collection loop joins its three results with Concat and runs a single foreach that converts, stamps and adds. Table and word then sit side by side in each call, so a wrong pairing is easy to spot.

An alternative is a helper that receives the table, the word, the time and the output list, and adds the entries itself. It would work, but it needs four parameters and changes a list that it does not own. Returning matches keeps the helper free of side effects, and the timestamp stays in the loop that already has dateTime at hand. Merging the three tables into one would also remove the repetition, but each definition would then need to say which word it belongs to, which is a bigger change for no gain here.

Order needs care. Today all Inf1 matches of a record are added before its Inf2 matches, and those before its Inf3 matches, each in table order. Where keeps the order of its source and Concat yields its first sequence before its second, so the joined sequence is the same. The list is arranged for display right after the loop, and feeding that step the same sequence means I do not have to argue about how ties are settled.

Both operators are lazy, so the words are read when the foreach runs rather than when the query is built. That is harmless here: statusWord is a parameter with a separate value for each call, and the sequence is consumed at once within the same pass over the record. ConvertToDiagnosisInfo is still called once per match, in the same sequence as before.

Take a record with Inf1 equal to 0x000000C0 and the other two words zero. At present the first loop finds the CH1 Cal bit and then the CH1 RJC bit, with priorities 1008 and 1108, and adds two entries with one shared time, while the other two loops add nothing. With the joined sequence, FindProblems yields the same two definitions for Inf1 and nothing for the other words, so the single loop adds the same two entries with the same time.

For the fields, I would rather compute each position than carry one along. ParseField takes the buffer, the start of the record and the number of the field, and reads FieldSize bytes at recordStart plus fieldIndex times FieldSize. The five assignments become one line each, numbered 0 to 4 in the order that the comment above them already gives: Time1, Time2, Inf1, Inf2, Inf3. A helper that advanced an offset passed by reference would be shorter still, but it would keep the dependence on the statements before it.

Record 3 shows that the arithmetic agrees. Now executeIndex starts at 60, Time1 takes bytes 60 to 63 and Time2 bytes 64 to 67, and after two advances Inf1 is read at 68. Afterwards recordStart is 60 and Inf1 is field 2, so its offset is 60 plus 2 times 4, again 68. Inf3 is field 4 and lands on 76 both ways. The comment that places Inf1 at bytes 68 to 71 stays true.

I keep ParseByTypename and its cast instead of switching to BitConverter. The two probably agree on UInt32, but that would have to be checked, and byte order is not something to alter in passing. I keep GetRange too, because it decides what a short block does. With a 70-byte buffer, the request for four bytes at 68 throws an ArgumentException today, and the same request is made at the same point afterwards, after the same earlier fields have been parsed.

The literal 20 appears both in the bound of the record loop and in the start of each record, and those two have to agree. Naming it RecordSize ties them together, and FieldSize does the same for the 4 bytes of a field. The bound still divides the same product by 20, so the number of records is unchanged. The 100 in that bound is the length of the read rather than the layout of a record, so I leave it as it is.

The screen reads ResultList after ListUpdate, and a test looks up the nested type RegisterValue by name, so that class keeps its name and its fields. A useful test would parse a block in which all five fields of every record hold different values, which catches any swapped field number. A second would give one record a set bit in each of the three words and pin the entries, their order and their common timestamp. A short block that still throws would complete the set.

@@ -125,6 +125,12 @@
 
 			/// <summary>リトライ間隔 mS</summary>
 			public const int CollectRetrySpan = 100;
+
+			/// <summary>診断情報1レコードのバイト数</summary>
+			public const int RecordSize = 20;
+
+			/// <summary>レコード内1フィールドのバイト数</summary>
+			public const int FieldSize = 4;
 		}
 
 		/// <summary>
@@ -273,37 +279,17 @@
 				// pattern, with a Cal bit and the RJC bit one position above it for each channel.
 				// For example, Inf1 = 0x000000C0 yields two entries: CH1 Cal (priority 1008) and
 				// CH1 RJC (priority 1108).
-				foreach (var item in INF1_DEFINITIONS)
+				// Inf3 definitions all have channel 0, so their text gets no CH prefix.
+				var problems = FindProblems(INF1_DEFINITIONS, inf1)
+					.Concat(FindProblems(INF2_DEFINITIONS, inf2))
+					.Concat(FindProblems(INF3_DEFINITIONS, inf3));
+				foreach (var item in problems)
 				{
-					if ((item.ErrorBit & inf1) != 0)
-					{
-						// Each set bit gives its own entry, so one record can add several results
-						// that share a timestamp.
-						var info = ConvertToDiagnosisInfo(item);
-						info.TimeStamp = dateTime;
-						resultList.Add(info);
-					}
-				}
-
-				foreach (var item in INF2_DEFINITIONS)
-				{
-					if ((item.ErrorBit & inf2) != 0)
-					{
-						var info = ConvertToDiagnosisInfo(item);
-						info.TimeStamp = dateTime;
-						resultList.Add(info);
-					}
-				}
-
-				// Inf3 definitions all have channel 0, so their text gets no CH prefix.
-				foreach (var item in INF3_DEFINITIONS)
-				{
-					if ((item.ErrorBit & inf3) != 0)
-					{
-						var info = ConvertToDiagnosisInfo(item);
-						info.TimeStamp = dateTime;
-						resultList.Add(info);
-					}
+					// Each set bit gives its own entry, so one record can add several results
+					// that share a timestamp.
+					var info = ConvertToDiagnosisInfo(item);
+					info.TimeStamp = dateTime;
+					resultList.Add(info);
 				}
 			}
 
@@ -326,6 +312,14 @@
 		}
 
 		/// <summary>
+		/// ステータスワードで立っているビットに該当する診断条件を定義順に返す
+		/// </summary>
+		private IEnumerable<ProblemDefinitions> FindProblems(List<ProblemDefinitions> definitions, uint statusWord)
+		{
+			return definitions.Where(n => (n.ErrorBit & statusWord) != 0);
+		}
+
+		/// <summary>
 		/// DiagInfo に変換する
 		/// </summary>
 		private DiagnosisResult ConvertToDiagnosisInfo(ProblemDefinitions def)
@@ -432,43 +426,31 @@
 
 			// データを整理する
 			for (var index = 0;
-					index < (100 * Commons.Const.REG_TO_BYTE) / 20; index++)
+					index < (100 * Commons.Const.REG_TO_BYTE) / Const.RecordSize; index++)
 			{
 				var value = new RegisterValue();
 				// Each record holds five 4-byte fields in the order Time1, Time2, Inf1, Inf2,
 				// Inf3, at offsets 0, 4, 8, 12 and 16; record 3 starts at byte 60, and its Inf1
 				// sits at bytes 68 to 71.
-				var executeIndex = 20 * index;
-
-				// Time1
-				var fieldBytes = buffer.GetRange(executeIndex, 4);
-				value.Time1 = (uint)Util.ParseByTypename("UInt32", fieldBytes.ToArray());
-				executeIndex += 4;
-
-				// Time 2
-				fieldBytes = buffer.GetRange(executeIndex, 4);
-				value.Time2 = (uint)Util.ParseByTypename("UInt32", fieldBytes.ToArray());
-				executeIndex += 4;
-
-				// Inf Header1
-				fieldBytes = buffer.GetRange(executeIndex, 4);
-				value.Inf1 = (uint)Util.ParseByTypename("UInt32", fieldBytes.ToArray());
-				executeIndex += 4;
-
-				// Inf Header2
-				fieldBytes = buffer.GetRange(executeIndex, 4);
-				value.Inf2 = (uint)Util.ParseByTypename("UInt32", fieldBytes.ToArray());
-				executeIndex += 4;
-
-				// Inf Header3
-				fieldBytes = buffer.GetRange(executeIndex, 4);
-				value.Inf3 = (uint)Util.ParseByTypename("UInt32", fieldBytes.ToArray());
-				// This last advance is never read, because the next record's offset is recomputed
-				// from 20 * index.
-				executeIndex += 4;
+				var recordStart = Const.RecordSize * index;
+
+				value.Time1 = ParseField(buffer, recordStart, 0);
+				value.Time2 = ParseField(buffer, recordStart, 1);
+				value.Inf1 = ParseField(buffer, recordStart, 2);
+				value.Inf2 = ParseField(buffer, recordStart, 3);
+				value.Inf3 = ParseField(buffer, recordStart, 4);
 				valueList.Add(value);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// レコード内の指定番号(0始まり)のフィールドを取り出す
+		/// </summary>
+		private uint ParseField(List<byte> buffer, int recordStart, int fieldIndex)
+		{
+			var fieldBytes = buffer.GetRange(recordStart + fieldIndex * Const.FieldSize, Const.FieldSize);
+			return (uint)Util.ParseByTypename("UInt32", fieldBytes.ToArray());
 		}
 
 		/// <summary>
